When a sheet's filter is a list of picked values, only text entries and the special blank entry are read from the file. Entries stored as a number or as true/false are dropped without notice, so the loaded filter offers fewer values than the file asks for, and a list of numbers alone loads with none. Please have number and true/false entries join the list alongside the text ones, as plain text that does not depend on the machine's regional settings. Entries that hold an error code can stay skipped, and all other filter reading should stay as it is.

The gap sits in the item loop of ParseRowRecord. After each ReadPayload the loop looks at the byte at 12 and handles two values: 6 with a 2 in the byte at 13, which is text, and 12, which calls items.ᜀ(true). Nothing handles any other kind, so such an item is read from the stream and forgotten.

The forgetting is silent. The loop carries on, items is handed to the filter, and the filter is added to format.ᜎ(). The result is a filter that looks complete but lacks some of the values that the record announced. That is worse than rejecting the filter, because nothing downstream can tell that a value went missing.

ParseCellRecord already knows the other kinds. It starts an operand with a type byte and reads type 2 as a 32-bit value that goes through NumberEncoder.DecodeInt, type 4 as a double, and type 8 as either a boolean or a code, all from offset+2 onward. The list item uses the same numbers 6 and 12 at its own type position, with a second byte right after it, so I take it to be the same operand layout starting at 12. That places the number at 14, and the boolean byte at 14 with its marker at 15. The correspondence is an inference from the two methods, so it deserves a check against a real workbook.

The list itself takes text through items.ᜁ, and a bool through items.ᜀ for the special entry. I do not want to assume that the collection accepts a double or a boxed value, so numbers and booleans go in as text through the call that already exists. That keeps the change inside the parser and asks nothing new of the collection or of the filter that receives it.

The form of that text matters. A plain ToString follows the current culture, so 42.5 would become 42,5 on a German machine and the same workbook would load differently from place to place. I format with the invariant culture. I also use G15, since fifteen significant digits is what spreadsheets normally show: a stored 0.30000000000000004 becomes 0.3 instead of exposing binary noise. Booleans become TRUE and FALSE, the usual spelling in a sheet.

There is a limit to this. If the code that applies the filter compares against a cell's formatted text, a number shown as a currency or a percentage will probably not match its plain form. That comparison still has to be checked. Even so, having the value in the list in a predictable form is better than not having it, and formatting by cell style is not something this loop has the information to do.

For the decoding I could write the type 2, type 4 and boolean reads a third time inside the loop, since both operands of ParseCellRecord already carry their own copies. I prefer small shared methods: ReadOperandNumber, IsErrorOperand and ReadOperandBoolean, each taking the offset of the type byte. Both operands then use them, and a list item is simply another operand at offset 12. If the reading of a number ever needs to change, it changes for all three at once.

ReadOperandNumber returns object rather than double. The two operand fields already receive numbers, strings and booleans, so they accept a boxed value, and returning whatever DecodeInt yields leaves the stored type as it is today. For the list text I convert that object with Convert.ToDouble before formatting, which works whichever numeric type comes back.

Text decoding is deliberately not shared. In the filter operands the character count is at offset+6 and the text lives at a running textOffset, while a list item has its count at 14, its wide flag at 22 and its text from 23. Expressed from an offset of 12 those are offset+2, offset+10 and offset+11, and ReadListItemText uses exactly these. Forcing the two layouts into one method would need more parameters than it would save lines.

The byte at 13 stays a condition. Text is accepted today only when it equals 2, and I apply the same rule to numbers and booleans, because an item with another value there is presumably some other comparison and does not belong in a list of picked values. The special kind 12 is tested before that rule and ignores the byte at 13, just as it does now.

Error codes remain skipped. For type 8, a 1 in the byte at offset+3 means that the byte at offset+2 is a code and not a boolean, so without that check an error would turn up in the list as FALSE, or as TRUE for code 1. ReadListItemText returns null in that case, and the loop adds nothing for null. An empty string is not null, so a text item of length zero is still added as it is today.

Take an item with 4 at 12, 2 at 13 and the double 42.5 at 14. Under the present lines kind is 4, neither branch matches, and the list gains nothing. Under the new ones ReadListItemText(12) passes the sub-byte test, ReadOperandNumber reads the double at 14, and items.ᜁ receives "42.5". With bytes 8, 2, 1, 0 from 12 the present lines again add nothing, while the new ones add "TRUE"; changing the last of those bytes to 1 makes it an error and it is skipped.

For ParseCellRecord the values should not move at all. A type 4 operand at offset 4 holding 10.0 still reads the double from offset 6 and stores it in record.ᜅ, only by way of the shared method. A type 8 operand whose byte at offset+3 is not 1 still stores true only when the byte at offset+2 equals 1. The summary on ParseRowRecord needs a sentence about which items are taken, since the set of accepted kinds is now something a reader will want to know.

Tests should pin a list that mixes text, a type 2 number, a type 4 number, both booleans and the kind 12 entry, checking that every one arrives and in file order. One case should run under a culture with a decimal comma and still expect "42.5". Others should cover an error item and a number whose byte at 13 is not 2, both leaving the list unchanged, and a two-operand filter with numbers and booleans to guard the shared reads. ParseRowRecord is called with the archive's own format, so a test through a small workbook stream exercises the same path as a normal load.

@@ -44,12 +44,8 @@
                     isEmpty = true;
                     break;
                 case 2:
-                    // A 32-bit value at offset+2 is passed through NumberEncoder.DecodeInt rather
-                    // than stored as read.
-                    record.ᜅ = NumberEncoder.DecodeInt(System.BitConverter.ToInt32(pdf, offset + 2));
-                    break;
                 case 4:
-                    record.ᜅ = System.BitConverter.ToDouble(pdf, offset + 2);
+                    record.ᜅ = ReadOperandNumber(offset);
                     break;
                 case 6:
                     // The character count is at offset+6, and a nonzero flag byte at textOffset
@@ -71,9 +67,9 @@
                     // If the byte at offset+3 is not 1, the byte at offset+2 is a boolean that is
                     // true only when it equals 1. Otherwise that byte is a code, and only the
                     // listed codes set a value.
-                    if (pdf[offset + 3] != 1)
-                    {
-                        record.ᜅ = pdf[offset + 2] == 1;
+                    if (!IsErrorOperand(offset))
+                    {
+                        record.ᜅ = ReadOperandBoolean(offset);
                     }
                     else
                     {
@@ -150,10 +146,8 @@
                     // An empty second operand ends parsing with ᜄ and rrg unset.
                     return;
                 case 2:
-                    record.ᜄ = NumberEncoder.DecodeInt(System.BitConverter.ToInt32(pdf, offset + 2));
-                    break;
                 case 4:
-                    record.ᜄ = System.BitConverter.ToDouble(pdf, offset + 2);
+                    record.ᜄ = ReadOperandNumber(offset);
                     break;
                 case 6:
                     int secondLength = pdf[offset + 6];
@@ -172,9 +166,9 @@
                     }
                     break;
                 case 8:
-                    if (pdf[offset + 3] != 1)
-                    {
-                        record.ᜄ = pdf[offset + 2] == 1;
+                    if (!IsErrorOperand(offset))
+                    {
+                        record.ᜄ = ReadOperandBoolean(offset);
                     }
                     else
                     {
@@ -250,8 +244,9 @@
     /// <summary>
     /// Builds a spr᭄ filter from the id at offset 12 and from a flag that is set only when the int
     /// at 14 equals 1. It is then filled from itemCount following item records and groupCount
-    /// following group records. The filter is added to format.ᜎ() only when every expected record
-    /// is present.
+    /// following group records. Text, number and boolean items all join the list as text, while
+    /// items that hold an error code are skipped. The filter is added to format.ᜎ() only when every
+    /// expected record is present.
     /// </summary>
     private void ParseRowRecord(RecordStream2 stream, ExtendedFormat format)
     {
@@ -280,22 +275,17 @@
                 return;
             }
             ReadPayload(stream);
-            byte kind = pdf[12];
-            // Kind 6 with sub-byte 2 is text, with its length at 14, a wide flag at 22 and the
-            // text from 23. Kind 12 calls items.ᜀ(true), and other kinds are skipped.
-            if (kind == 6)
-            {
-                if (pdf[13] == 2)
-                {
-                    if (pdf[22] != 0)
-                        items.ᜁ(System.Text.Encoding.Unicode.GetString(pdf, 23, pdf[14] * 2));
-                    else
-                        items.ᜁ(System.Text.Encoding.ASCII.GetString(pdf, 23, (int)pdf[14]));
-                }
-            }
-            else if (kind == 12)
+            // The item is an operand whose type byte is at 12. Type 12 calls items.ᜀ(true); any
+            // other item is added by its text, and one without a text form is skipped.
+            if (pdf[12] == 12)
             {
                 items.ᜀ(true);
+            }
+            else
+            {
+                string text = ReadListItemText(12);
+                if (text != null)
+                    items.ᜁ(text);
             }
         }
 
@@ -346,6 +336,69 @@
         filter.ᜁ((object)items);
         filter.ᜀ(BoundaryKind.Number2);
         format.ᜎ().ᜀ(filter);
+    }
+
+    /// <summary>
+    /// Returns the text of the filter list item whose type byte is at offset in pdf. The result is
+    /// null when the sub-byte after the type is not 2, when the item holds an error code, or when
+    /// its type is not a number, a text or a boolean.
+    /// </summary>
+    private string ReadListItemText(int offset)
+    {
+        if (pdf[offset + 1] != 2)
+            return null;
+
+        switch (pdf[offset])
+        {
+            case 2:
+            case 4:
+                // Fifteen digits and the invariant culture give the same text on every machine.
+                // For example, 42.5 is always "42.5" and never "42,5".
+                double number = System.Convert.ToDouble(ReadOperandNumber(offset));
+                return number.ToString("G15", System.Globalization.CultureInfo.InvariantCulture);
+            case 6:
+                // The character count is at offset+2, the wide flag at offset+10 and the text
+                // starts at offset+11. This differs from the text layout in ParseCellRecord.
+                int length = pdf[offset + 2];
+                if (pdf[offset + 10] != 0)
+                    return System.Text.Encoding.Unicode.GetString(pdf, offset + 11, length * 2);
+                return System.Text.Encoding.ASCII.GetString(pdf, offset + 11, length);
+            case 8:
+                // Without this check an error code would be listed as a boolean.
+                if (IsErrorOperand(offset))
+                    return null;
+                return ReadOperandBoolean(offset) ? "TRUE" : "FALSE";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the number of an operand of type 2 or 4 whose type byte is at offset in pdf.
+    /// </summary>
+    private object ReadOperandNumber(int offset)
+    {
+        // Type 2 holds a 32-bit value that is passed through NumberEncoder.DecodeInt rather than
+        // returned as read. Type 4 holds a plain double.
+        if (pdf[offset] == 2)
+            return NumberEncoder.DecodeInt(System.BitConverter.ToInt32(pdf, offset + 2));
+        return System.BitConverter.ToDouble(pdf, offset + 2);
+    }
+
+    /// <summary>
+    /// Tells whether an operand of type 8 holds an error code instead of a boolean.
+    /// </summary>
+    private bool IsErrorOperand(int offset)
+    {
+        return pdf[offset + 3] == 1;
+    }
+
+    /// <summary>
+    /// Reads the boolean of an operand of type 8, which is true only when its byte equals 1.
+    /// </summary>
+    private bool ReadOperandBoolean(int offset)
+    {
+        return pdf[offset + 2] == 1;
     }
 
     /// <summary>
